When the game's current language is one that the language row has no button for, the settings screen opens with none of the language buttons marked as chosen. The row then reports no selected control at all, which probably leaves the neighbouring rows with nothing to link to.

The row should always open with exactly one language marked. If the current language has a button, that button is marked, as today. If it has none, English should be marked instead. Opening the screen must not change the game's language; only the player picking a button may do that.

Initialize walks the pairs of languageTypeButtonMap and sets IsSelected to true on the button whose key equals GameManager.instance.Language, and to false on every other one. That works only if some key equals the current language. The comment above the map admits that this can fail: enum values missing from the map have no button, and if GameManager holds one of them, every button is left unflagged.

The consequence surfaces in GetSelectedSelectable, which returns the first button with IsSelected set, through FirstOrDefault. With nothing flagged it returns null, so the row has no chosen control to offer. The comment at the top of SetNavigation describes what a missing entry does there: the lookup yields null and the link in that direction is empty. The neighbouring rows probably look up the language row in the same way, so an unflagged language row likely breaks vertical movement with a keyboard or pad as well as looking wrong.

The cause is that the loop mixes up two questions. One is which language the game holds, the other is which language this row can show as chosen. They have the same answer for the four mapped values and different answers for anything else. I want to settle the second question once, before the loop, and let the loop compare against that answer.

So I add a small private method, GetShownLanguage. It reads GameManager.instance.Language, returns it if languageTypeButtonMap contains it as a key, and otherwise returns a constant, FallbackLanguage, which is English. The loop then assigns IsSelected from pair.Key == shownLanguage. Since dictionary keys are unique and the fallback is itself one of the four, exactly one button comes out flagged whatever GameManager holds.

Take Japanese as the current language. Today the Japanese pair compares equal and gets true, and the other three get false. With the new lines the map contains Japanese, GetShownLanguage returns it unchanged, and the same four values are assigned. Now take a value that the map lacks. Today all four comparisons fail, all four buttons get false, and GetSelectedSelectable gives null. With the new lines ContainsKey is false, the shown language becomes English, the English button gets true, and GetSelectedSelectable returns that button.

The obvious alternative is to handle this in GetSelectedSelectable, returning some button when none is flagged. That would give the caller a control, but the buttons themselves would still all carry IsSelected false, so the screen would show nothing as chosen while the row claimed otherwise. Fixing the flag keeps the two in agreement, and GetSelectedSelectable needs no new logic. Another option is to flag whichever pair comes first in the map, but that ties the choice to the enumeration order of a dictionary, which is a poor place to keep a decision. A named constant says what is meant.

I also considered writing the fallback back to GameManager, so that the flagged button and the stored language always match. I decide against it. Initialize only prepares the row, and merely opening the settings screen should not switch the game's language. The drawback is that in the fallback case the row marks English while GameManager still holds the other value. That is acceptable: the onSelect handlers are still attached to every button, English included, so picking it writes the language as usual. Whether pressing a button that is already flagged still raises onSelect has to be checked in VenomSelectable, because the fallback makes that press more likely.

English is the choice because it is the most widely readable of the languages the row offers. Guessing from the system language would be possible, but it brings in more mapping and a second source of truth for a case that only needs a sensible control to land on. The constant has to stay one of the map's keys, otherwise the row would fall back to a language without a button and be unflagged again, so I say so in the comment beside it.

There is one ordering point. GetShownLanguage consults languageTypeButtonMap, so it can only run once the map has been built. I call it directly after the dictionary initializer and before the loop. Inside the loop IsSelected is still assigned before CategoryType, as now, in case the setter does more than store a value. The language is read once instead of once per pair, which makes no difference as long as the getter is a plain read, as it probably is.

Nothing changes for callers in terms of names. The title scene builds this row by handing over buttons under names such as japaneseButton and englishButton, so the serialized fields must keep those names, and the fallback adds no field that a scene would have to fill in. Three comments do need attention. The header says the flagged button is the one equal to GameManager's language, the note above the map says every button can be left unflagged, and the one in GetSelectedSelectable mentions null without saying when that can still happen. After Initialize it can only happen if something clears the flags later.

A test should set GameManager to each of the four languages in turn and check that only the matching button is flagged after Initialize. It should then set a value outside the map, for instance by casting an unused number to LanguageType, and check that English alone is flagged, that GetSelectedSelectable returns the English button, and that GameManager.instance.Language still holds the odd value. A last step would raise onSelect on the English button from that state and check that the stored language becomes English.

@@ -1,9 +1,11 @@
 /*
  * Runs the language row of the settings screen. Initialize pairs four language values with four
- * serialized buttons, flags the one equal to GameManager.instance.Language, and tags each button
- * with this row's category. Selecting a button writes its language to GameManager and passes it to
- * SettingsChanger.UpdateLanguage. SetNavigation is valid only after Initialize; it links every
- * button down to the ScreenSize row's chosen control and up to the CharaSize row's.
+ * serialized buttons, flags exactly one of them, and tags each button with this row's category.
+ * The flagged button is the one for GameManager.instance.Language or, if that language has no
+ * button here, the one for FallbackLanguage; GameManager itself is not changed by this. Selecting a
+ * button writes its language to GameManager and passes it to SettingsChanger.UpdateLanguage.
+ * SetNavigation is valid only after Initialize; it links every button down to the ScreenSize row's
+ * chosen control and up to the CharaSize row's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
         [SerializeField]
         private VenomSelectable chineseTraditionalButton;
         private Dictionary<global::Venom.Settings.LanguageType, VenomSelectable> languageTypeButtonMap;
+        // Flagged in place of a current language that has no button in this row. It has to be one
+        // of the keys of languageTypeButtonMap, or the row would again open with nothing flagged.
+        private const global::Venom.Settings.LanguageType FallbackLanguage = global::Venom.Settings.LanguageType.English;
         [SerializeField]
         private SettingsCategoryType categoryType;
         public SettingsCategoryType CategoryType
@@ -32,8 +37,8 @@
 
         public void Initialize()
         {
-            // Enum values missing from this map have no button, so if GameManager holds such a
-            // value, every button is left unflagged.
+            // Enum values missing from this map have no button. If GameManager holds such a value,
+            // GetShownLanguage picks the fallback, so that one button is flagged all the same.
             languageTypeButtonMap = new Dictionary<global::Venom.Settings.LanguageType, VenomSelectable>
             {
                 { global::Venom.Settings.LanguageType.Japanese, japaneseButton },
@@ -41,16 +46,12 @@
                 { global::Venom.Settings.LanguageType.Chinese_Simplified, chineseSimplifiedButton },
                 { global::Venom.Settings.LanguageType.Chinese_Traditional, chineseTraditionalButton }
             };
+
+            // Looks the current language up in the map, so it has to come after the map is built.
+            var shownLanguage = GetShownLanguage();
             foreach (var pair in languageTypeButtonMap)
             {
-                if (pair.Key == GameManager.instance.Language)
-                {
-                    pair.Value.IsSelected = true;
-                }
-                else
-                {
-                    pair.Value.IsSelected = false;
-                }
+                pair.Value.IsSelected = pair.Key == shownLanguage;
 
                 pair.Value.CategoryType = categoryType;
 
@@ -70,6 +71,20 @@
             }
 
 
+        }
+
+        // The language whose button is flagged when the row opens: the current one if it has a
+        // button here, otherwise the fallback. This only reads GameManager, so the game keeps its
+        // language until the player picks a button.
+        private global::Venom.Settings.LanguageType GetShownLanguage()
+        {
+            var currentLanguage = GameManager.instance.Language;
+            if (languageTypeButtonMap.ContainsKey(currentLanguage))
+            {
+                return currentLanguage;
+            }
+
+            return FallbackLanguage;
         }
 
         public void SetNavigation()
@@ -96,8 +111,8 @@
 
         public VenomSelectable GetSelectedSelectable()
         {
-            // Returns the first flagged button in the dictionary's enumeration, or null if there
-            // is none.
+            // Returns the first flagged button in the dictionary's enumeration. Initialize always
+            // flags one, so this is null only if the flags have all been cleared since then.
             return languageTypeButtonMap.Values.FirstOrDefault(button => button.IsSelected);
         }
     }
